The per-stat baseline reference values on the project history page are stored as raw nullable doubles in megabytes, plus a unitless CPU value. Whatever shows them, such as the regression banner, has to format them, convert units and decide what counts as missing. Nothing signals when a derived reading changes.

The page should offer ready-to-bind display text for each reference and a combined one-line summary. Large megabyte values should read as gigabytes. Unusable values should be treated as absent. Text the banner shows should update as soon as a reference or the banner state changes.

The view model keeps four baseline reference values as observable properties: `CpuBaselineReference`, `RamBaselineReferenceMb`, `NetworkBaselineReferenceMb` and `GpuVramBaselineReferenceMb`. The section comment says they are captured on every confidence recalculation so the regression banner can still name a stat when the active session has no data for it. The doc comment fixes the units: megabytes for RAM, network and GPU VRAM. The CPU value has no unit in its name, and null means no reference.

That is all the page offers for these values. There is no text form, no notion of "usable", and no aggregate a banner could bind to. Any view showing a RAM reference of 1536 has to know it is megabytes, decide whether to show "1536 MB" or "1.5 GB", and pick a culture. It also has to combine four visibility conditions to know whether there is anything to say. That logic belongs in the view model, next to the documented units, and not in markup or converters.

Nothing guards against values that are technically non-null but meaningless. A NaN or infinity from an average over zero samples, or a negative value from a bad subtraction, would show up in a raw binding as "NaN" or "-3". The comment says null is the only "no reference" signal. I want the display side to be stricter: null, NaN, infinite and negative all count as missing. The raw properties stay exactly as they are, so whatever sets them elsewhere keeps working unchanged.

I will add read-only computed properties beside the raw fields:
- a text form for each stat: `CpuBaselineReferenceText`, `RamBaselineReferenceText`, `NetworkBaselineReferenceText` and `GpuVramBaselineReferenceText`;
- a matching `Has…BaselineReference` flag for each stat;
- `HasAnyBaselineReference`;
- `BaselineReferenceSummary`, which joins the available stats in a fixed order: CPU, RAM, Network, GPU VRAM;
- `IsRegressionBannerReferenceVisible`, true only when the banner is up and there is at least one reference to name.

Each text property returns null when its value is unusable. A view can then use a null-check or the matching flag, with no magic strings.

These are computed and not stored, so they need notifications. The file already follows this pattern: the change-handler section raises derived flags from the generated `partial void On…Changed` hooks. Examples are `OnHasTrendChanged` raising `ShowTrendArea` and `OnCpuMetricCardChanged` raising `ShowCpuBaselineTrend`.

I will add one handler per reference. Each raises its own text and flag, then calls a shared private method that raises the three aggregates. I will also add `OnIsRegressionBannerVisibleChanged`, so the banner-scoped flag follows the banner.

One alternative would be to make the text values `[ObservableProperty]` fields too and assign them wherever the raw values are set. That would spread formatting across the code that sets the references, which probably lives in another part of the class. It would also make it possible to update the raw value and forget the text. Deriving from the single source of truth keeps them in step by construction.

For formatting, megabyte values are shown in MB with no decimals below one gigabyte. From 1024 MB up they are shown in GB with at most one decimal, using 1024 as the divisor through a named constant. The rounding boundary needs care. If the check were `mb >= 1024` on the raw value, then 1023.6 MB would print as "1024 MB" under the "0" format, which looks odd next to "1 GB". So the comparison uses `Math.Round(mb)`: 1023.6 rounds to 1024, switches to gigabytes, and prints "1 GB" because 0.9996 under "0.#" gives "1".

CPU gets no unit, following the doc comment that its name carries none. It is printed with at most one decimal, so 42.46 reads "42.5". Formatting uses `CultureInfo.CurrentCulture` because this text is for the user. On a German machine, 1.5 GB reads "1,5 GB". That needs `using System.Globalization;`, which the implicit usings do not cover. `List<string>` and `double.IsFinite` are already in scope, because the file uses `CancellationTokenSource` with no explicit import.

Usability is checked in one private static helper, `IsUsableReference(double?, out double)`. It returns true only for a finite, non-negative value and hands that value out, so callers avoid a null-forgiving `.Value`. Zero counts as a usable reference: a RAM baseline of 0 MB prints "0 MB" rather than vanishing. That matches the null-only rule in the current doc comment for everything except the broken values. I will amend the doc comment to say the display properties also treat NaN, infinite and negative values as missing, and extend the section comment to mention the display text.

Example one: CPU 42.46, RAM 1536, network 12.4, GPU VRAM null.
- Today the page exposes only those four raw numbers. `HasAnyBaselineReference` and the summary do not exist.
- After the change, `CpuBaselineReferenceText` is "42.5", `RamBaselineReferenceText` is "1.5 GB" and `NetworkBaselineReferenceText` is "12 MB".
- `GpuVramBaselineReferenceText` is null and `HasGpuVramBaselineReference` is false.
- `BaselineReferenceSummary` is "CPU 42.5 · RAM 1.5 GB · Network 12 MB".

Example two: every reference is null except RAM, which is `double.NaN`.
- Today a raw binding would show "NaN".
- After the change every text is null and every flag false, `BaselineReferenceSummary` is null, and `IsRegressionBannerReferenceVisible` stays false even with `IsRegressionBannerVisible` true. The banner can fall back to its generic wording.

Notification order matters a little. When `RamBaselineReferenceMb` changes, the handler raises the RAM text and flag first, then the aggregates. A binding that reads the summary after the per-stat property has already updated therefore sees consistent values.

Setting the same value twice raises nothing, because the generated setter skips equal values. That is fine, since the derived values would be identical. NaN equality is worth a note: `EqualityComparer<double?>` treats NaN as equal to NaN, so repeatedly assigning NaN raises no change. That is also fine.

Two places use this view model: the composition root registers it as a singleton, and the session comparison page resolves it through the service provider. Neither touches these members. All existing public properties and their types are unchanged, so those callers still compile and get what they get today. Surfacing the new properties is up to the page markup, which can switch to them at its own pace.

One compile risk remains. The generated partial hooks `OnCpuBaselineReferenceChanged`, the other three reference hooks and `OnIsRegressionBannerVisibleChanged` may already be implemented in another part of this partial class. I still have to check that. If one exists, its body should absorb the new notifications instead of a second definition being added.

A test should pin down several behaviours:
- the MB/GB boundary: 1023.4 gives "1023 MB", while 1023.6 and 1024 both give "1 GB";
- null, NaN, infinity and a negative value all yield null text and a false flag;
- zero yields "0 MB";
- the summary keeps the fixed stat order and skips missing stats;
- the summary is null when nothing is usable;
- setting `RamBaselineReferenceMb` raises `RamBaselineReferenceText`, `HasRamBaselineReference`, `HasAnyBaselineReference`, `BaselineReferenceSummary` and `IsRegressionBannerReferenceVisible`;
- toggling `IsRegressionBannerVisible` raises `IsRegressionBannerReferenceVisible`.

Tests should run under a fixed culture so the decimal separator is predictable.

@@ -4,6 +4,7 @@
 using Dallazo.Desktop.Services;
 using Dallazo.Core.Settings;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
 
 namespace Dallazo.Desktop.ViewModels.Pages;
 
@@ -11,7 +12,8 @@
 /// ViewModel for the Project History page.
 /// Loads all historical data for a single project purely from the local database.
 /// Supports: session history, baseline, spike health, launch history stats,
-/// and trend-over-time visualization per project.
+/// trend-over-time visualization per project, and readable baseline reference values
+/// for the regression banner.
 /// </summary>
 public sealed partial class ProjectHistoryPageViewModel : ViewModelBase
 {
@@ -115,15 +117,68 @@
     // Captured every confidence recalculation cycle, independent of metric availability.
     // Allows the regression banner to still name the stat when the active session has
     // no data for that stat (e.g. RAM set as trigger but this run is CPU-valley only).
+    // Each raw value is paired with ready-to-bind display text below, so the view never
+    // has to format or unit-convert the references itself.
 
     [ObservableProperty] private double? _cpuBaselineReference;
     /// <summary>
     /// Units follow the name suffix: megabytes for RAM, network and GPU VRAM, while the CPU
-    /// reference has no unit in its name. Null means there is no reference for that stat.
+    /// reference has no unit in its name. Null means there is no reference for that stat;
+    /// the display properties below also treat NaN, infinite and negative values as missing.
     /// </summary>
     [ObservableProperty] private double? _ramBaselineReferenceMb;
     [ObservableProperty] private double? _networkBaselineReferenceMb;
     [ObservableProperty] private double? _gpuVramBaselineReferenceMb;
+
+    /// <summary>Megabyte values at or above this (after rounding) are shown in gigabytes.</summary>
+    private const double MegabytesPerGigabyte = 1024.0;
+
+    /// <summary>CPU reference with at most one decimal, or null when there is no usable reference.</summary>
+    public string? CpuBaselineReferenceText =>
+        IsUsableReference(CpuBaselineReference, out var cpu)
+            ? cpu.ToString("0.#", CultureInfo.CurrentCulture)
+            : null;
+
+    /// <summary>RAM reference as "512 MB" or "1.5 GB", or null when there is no usable reference.</summary>
+    public string? RamBaselineReferenceText => FormatMegabytes(RamBaselineReferenceMb);
+
+    /// <summary>Network reference as "12 MB" or "2.1 GB", or null when there is no usable reference.</summary>
+    public string? NetworkBaselineReferenceText => FormatMegabytes(NetworkBaselineReferenceMb);
+
+    /// <summary>GPU VRAM reference as "800 MB" or "3 GB", or null when there is no usable reference.</summary>
+    public string? GpuVramBaselineReferenceText => FormatMegabytes(GpuVramBaselineReferenceMb);
+
+    public bool HasCpuBaselineReference => IsUsableReference(CpuBaselineReference, out _);
+    public bool HasRamBaselineReference => IsUsableReference(RamBaselineReferenceMb, out _);
+    public bool HasNetworkBaselineReference => IsUsableReference(NetworkBaselineReferenceMb, out _);
+    public bool HasGpuVramBaselineReference => IsUsableReference(GpuVramBaselineReferenceMb, out _);
+
+    /// <summary>True when at least one stat has a usable baseline reference.</summary>
+    public bool HasAnyBaselineReference =>
+        HasCpuBaselineReference
+        || HasRamBaselineReference
+        || HasNetworkBaselineReference
+        || HasGpuVramBaselineReference;
+
+    /// <summary>
+    /// One-line summary of the usable references in fixed order (CPU, RAM, Network, GPU VRAM),
+    /// e.g. "CPU 42.5 · RAM 1.5 GB · Network 12 MB". Null when no reference is usable.
+    /// </summary>
+    public string? BaselineReferenceSummary
+    {
+        get
+        {
+            var parts = new List<string>(4);
+            if (CpuBaselineReferenceText is { } cpu) parts.Add($"CPU {cpu}");
+            if (RamBaselineReferenceText is { } ram) parts.Add($"RAM {ram}");
+            if (NetworkBaselineReferenceText is { } network) parts.Add($"Network {network}");
+            if (GpuVramBaselineReferenceText is { } gpu) parts.Add($"GPU VRAM {gpu}");
+            return parts.Count == 0 ? null : string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>True when the regression banner is showing and has at least one reference to name.</summary>
+    public bool IsRegressionBannerReferenceVisible => IsRegressionBannerVisible && HasAnyBaselineReference;
 
     // ── Session history filter + pagination ───────────────────────────────
 
@@ -196,9 +251,70 @@
     partial void OnIsUnavailableBaselineChanged(bool value) => OnPropertyChanged(nameof(IsHealthGridVisible));
     partial void OnHasTrendChanged(bool value) => OnPropertyChanged(nameof(ShowTrendArea));
     partial void OnIsSparseChanged(bool value) => OnPropertyChanged(nameof(ShowTrendArea));
+    partial void OnIsRegressionBannerVisibleChanged(bool value) => OnPropertyChanged(nameof(IsRegressionBannerReferenceVisible));
     partial void OnCpuMetricCardChanged(ComparisonMetricCardViewModel? value) => OnPropertyChanged(nameof(ShowCpuBaselineTrend));
     partial void OnRamMetricCardChanged(ComparisonMetricCardViewModel? value) => OnPropertyChanged(nameof(ShowRamBaselineTrend));
     partial void OnNetworkMetricCardChanged(ComparisonMetricCardViewModel? value) => OnPropertyChanged(nameof(ShowNetworkBaselineTrend));
     partial void OnLaunchMetricCardChanged(ComparisonMetricCardViewModel? value) => OnPropertyChanged(nameof(ShowLaunchBaselineTrend));
     partial void OnGpuMetricCardChanged(ComparisonMetricCardViewModel? value) => OnPropertyChanged(nameof(ShowGpuBaselineTrend));
+
+    partial void OnCpuBaselineReferenceChanged(double? value)
+    {
+        OnPropertyChanged(nameof(CpuBaselineReferenceText));
+        OnPropertyChanged(nameof(HasCpuBaselineReference));
+        RaiseBaselineReferenceAggregatesChanged();
+    }
+
+    partial void OnRamBaselineReferenceMbChanged(double? value)
+    {
+        OnPropertyChanged(nameof(RamBaselineReferenceText));
+        OnPropertyChanged(nameof(HasRamBaselineReference));
+        RaiseBaselineReferenceAggregatesChanged();
+    }
+
+    partial void OnNetworkBaselineReferenceMbChanged(double? value)
+    {
+        OnPropertyChanged(nameof(NetworkBaselineReferenceText));
+        OnPropertyChanged(nameof(HasNetworkBaselineReference));
+        RaiseBaselineReferenceAggregatesChanged();
+    }
+
+    partial void OnGpuVramBaselineReferenceMbChanged(double? value)
+    {
+        OnPropertyChanged(nameof(GpuVramBaselineReferenceText));
+        OnPropertyChanged(nameof(HasGpuVramBaselineReference));
+        RaiseBaselineReferenceAggregatesChanged();
+    }
+
+    /// <summary>Raised after any single reference changes, once its own text and flag are up to date.</summary>
+    private void RaiseBaselineReferenceAggregatesChanged()
+    {
+        OnPropertyChanged(nameof(HasAnyBaselineReference));
+        OnPropertyChanged(nameof(BaselineReferenceSummary));
+        OnPropertyChanged(nameof(IsRegressionBannerReferenceVisible));
+    }
+
+    /// <summary>
+    /// A reference is usable only when it is present, finite and not negative.
+    /// Zero is a valid reference.
+    /// </summary>
+    private static bool IsUsableReference(double? value, out double usable)
+    {
+        usable = value ?? 0;
+        return value is { } v && double.IsFinite(v) && v >= 0;
+    }
+
+    /// <summary>
+    /// Whole megabytes below one gigabyte, otherwise gigabytes with at most one decimal.
+    /// The comparison uses the rounded value so 1023.6 MB reads "1 GB", not "1024 MB".
+    /// </summary>
+    private static string? FormatMegabytes(double? megabytes)
+    {
+        if (!IsUsableReference(megabytes, out var mb))
+            return null;
+
+        return Math.Round(mb) >= MegabytesPerGigabyte
+            ? (mb / MegabytesPerGigabyte).ToString("0.#", CultureInfo.CurrentCulture) + " GB"
+            : mb.ToString("0", CultureInfo.CurrentCulture) + " MB";
+    }
 }
